The migration that resets IsBillByBill and works it out again from the menu buttons saves its work step by step. If it stops part way, every voucher may be left with the flag cleared or half worked out, while Upto still says the migration has not run. We want it to be all or nothing: either the flags and Upto all change, or the database stays as it was. Successful runs must give the same result as today.

The migration first sets IsBillByBill to 0 on every voucher, then counts three button and page combinations, sets the flag back to 1 for each match, and finally writes Upto. The connection is never opened explicitly and no transaction is passed, so Dapper opens it for each call and every statement commits as soon as it finishes. The clearing update is therefore permanent before the first count has even been asked for. Anything that goes wrong afterwards, such as a timeout on one of the full-table updates, leaves a state that is neither the old one nor the finished one.

Take a database where some vouchers have the flag at 1 and some at 0, and only the MHO20 button is on VReceiptPaymentCaldeZa. If the second count fails today, every voucher stays at 0 and Upto keeps its earlier number. The previous mix of values is gone, and until someone runs the migration again the program works with a flag that is wrong for this database. With one transaction around everything, the same failure leaves the mix of 1 and 0 exactly as it was, and Upto also keeps its earlier number. When nothing fails, both versions end with every voucher at 1 and Upto at 2022040603.

One alternative is to run the counts first and write the flags only once the answer is known. That narrows the window, but the voucher update and the Upto update would still commit separately, so a failure between them would still leave the two out of step. A transaction covers the whole sequence and lets me keep the three checks in their present order, which makes it easy to see that a successful run is unchanged.

BeginTransaction needs an open connection, so I open it once at the start. Dapper does not pick up the pending transaction by itself, and SqlClient rejects a command on that connection that lacks it, so every Execute and every ExecuteScalar has to be given the transaction, the counts included. The commit belongs after the Upto update, as the last thing in the using block. I do not need an explicit rollback: if an exception leaves the block before the commit, disposing the SqlConnection closes it, and that rolls the pending work back. The catch sits outside the using block, so the rollback is already done by the time the error is handled there.

The cost is that locks on the vouchers are held until the commit instead of being released after each update. Other users may wait longer while the migration runs, and the transaction log has to hold up to four full-table updates at once. For a one-off migration I accept that. If the caller already works inside an ambient transaction, the nesting would need checking, though that is probably not the case. The header comment says that each statement commits on its own, which stops being true, so it has to describe the new guarantee.

A test against a scratch database should pin down two things. With one matching button, a run ends with all flags at 1 and Upto at 2022040603; with no match, all flags end at 0 and Upto moves the same way. Then, with mixed flags and the menubuttons table missing, Execute should throw, and both the flags and Upto should read the same as before the call.

@@ -1,8 +1,8 @@
 /*
  * Clears the IsBillByBill flag on every voucher, then sets it back to 1 on every voucher if any of
  * three menu buttons is still on its page. It finishes by writing this migration's number to
- * OblazoMigrations.Upto. Each statement commits on its own, so a failure part way leaves the
- * earlier updates applied and Upto unchanged.
+ * OblazoMigrations.Upto. All statements run in one transaction, so a failure part way leaves both
+ * the vouchers and Upto as they were before the run.
  */
 using System;
 using System.Data;
@@ -20,29 +20,38 @@
             {
                 using (IDbConnection con = new SqlConnection(connStr))
                 {
-                    con.Execute("Update vouchers set IsBillByBill = 0");
-                    int Contrabutton1 = con.ExecuteScalar<int>("select count(*) from menubuttons where Id = 'MHO21' and PageName = 'VReceiptPaymentCaldeZa'");
+                    // Dapper only opens the connection per call, a transaction needs it open
+                    // throughout. Leaving this block without Commit closes the connection, which
+                    // rolls everything back.
+                    con.Open();
+                    IDbTransaction tran = con.BeginTransaction();
+
+                    con.Execute("Update vouchers set IsBillByBill = 0", transaction: tran);
+                    int Contrabutton1 = con.ExecuteScalar<int>("select count(*) from menubuttons where Id = 'MHO21' and PageName = 'VReceiptPaymentCaldeZa'", transaction: tran);
                     // Each check matches one button Id together with a page name. None of the
                     // three updates has a WHERE clause, so one match is enough to set the flag on
                     // all vouchers.
                     if (Contrabutton1 > 0)
                     {
-                        con.Execute("Update Vouchers set IsBillByBill = 1 ");
+                        con.Execute("Update Vouchers set IsBillByBill = 1 ", transaction: tran);
                     }
-                    int Contrabutton2 = con.ExecuteScalar<int>("select count(*) from menubuttons where Id = 'MHO20' and PageName = 'VReceiptPaymentCaldeZa'");
+                    int Contrabutton2 = con.ExecuteScalar<int>("select count(*) from menubuttons where Id = 'MHO20' and PageName = 'VReceiptPaymentCaldeZa'", transaction: tran);
                     if (Contrabutton2 > 0)
                     {
-                        con.Execute("Update Vouchers set IsBillByBill = 1 ");
+                        con.Execute("Update Vouchers set IsBillByBill = 1 ", transaction: tran);
                     }
-                    int Journalbutton = con.ExecuteScalar<int>("select count(*) from menubuttons where Id = 'MHO25' and PageName = 'VJournalVoucherCaldeZa'");
+                    int Journalbutton = con.ExecuteScalar<int>("select count(*) from menubuttons where Id = 'MHO25' and PageName = 'VJournalVoucherCaldeZa'", transaction: tran);
                     if (Journalbutton > 0)
                     {
-                        con.Execute("Update Vouchers set IsBillByBill = 1 ");
+                        con.Execute("Update Vouchers set IsBillByBill = 1 ", transaction: tran);
                     }
 
                     // The class name minus its M becomes a numeric literal, e.g. M2022040603 gives
                     // Upto = 2022040603.
-                    con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""));
+                    con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""), transaction: tran);
+
+                    // The flags and Upto become permanent together.
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
